When a column problem is reported, the calling code cannot tell which columns are at fault. A duplicate caption appears only inside the message text, and the invalid columns error carries no detail at all. Calling code should be able to read the offending captions directly from both errors, and the invalid columns message should name them when they are supplied. Existing ways of raising and catching these errors must keep working.

Two exceptions here are about specific columns, and neither lets a handler ask which ones. ColumnExists receives the whole Column, formats col.Caption into its message and then drops it, so the only way to recover the caption is to pick it out of an English sentence. InvalidColumnsException is worse off: its single constructor takes nothing, so whoever raises it has nowhere to put the captions, even though its own summary says that there are invalid columns in the report.

For ColumnExists I keep the caption in a private field with a read-only property, set in the constructor body. I expose the string and not the Column itself, because a handler needs something to display or match on, and handing out a live engine object through an exception invites changes to it. The message stays exactly as it is. With a column captioned Amount, the message today is "Column with caption 'Amount' already exists." and that is all a handler gets; afterwards the message is identical and Caption returns Amount.

For InvalidColumnsException I add a second constructor that takes the captions and leave the parameterless one in place. Report.cs throws it without arguments and the web report viewer catches it by type, so both must go on compiling and behaving as they do. Replacing the constructor would break the first of these. Raised the old way, the exception keeps the framework's default message, and its Captions property is an empty array, so a handler can loop over it without a null check. Raised with Amount and Region, which is impossible today, the message reads "Report has invalid columns: 'Amount', 'Region'." and Captions holds the two strings separately. That separation matters if a caption itself contains a comma, where splitting the message would give the wrong answer.

A plain string array is enough for this. It joins directly with string.Join and needs nothing beyond the System namespace. The new constructor expects at least one caption: an empty array would give a message with an empty pair of quotes, and a null one would fail inside string.Join. I state that expectation in the comment, in the same way ColumnExists already states its demand on col, since code that has no captions to give still has the parameterless form. The array is kept as given, without copying, so the raiser should not reuse it afterwards.

The code that detects invalid columns still has to pass the captions before users see them; that belongs in the report class and can follow separately. Tests should pin down that ColumnExists returns the caption and keeps its message, that the parameterless InvalidColumnsException gives an empty Captions array, and that the new form yields both the quoted message and the captions in the order they were supplied.

@@ -47,10 +47,16 @@
     /// </summary>
     public class ColumnExists : Exception
     {
+        private string caption;
+        /// <summary>
+        /// Caption that is already in use
+        /// </summary>
+        public string Caption { get { return caption; } }
+
         /// <summary>
         /// The message reads col.Caption, so col must not be null when this is thrown.
         /// </summary>
-        internal ColumnExists( Column col) : base( string.Format( "Column with caption '{0}' already exists.",col.Caption)) { }
+        internal ColumnExists( Column col) : base( string.Format( "Column with caption '{0}' already exists.",col.Caption)) { caption = col.Caption; }
     }
 
     /// <summary>
@@ -69,9 +75,25 @@
     /// </summary>
     public class InvalidColumnsException : Exception
     {
+        private string[] captions = new string[0];
+        /// <summary>
+        /// Captions of the invalid columns. Empty when the exception was raised without them.
+        /// </summary>
+        public string[] Captions { get { return captions; } }
+
         /// <summary>
         /// Creates a new instance of InvalidColumnsException
         /// </summary>
         public InvalidColumnsException() {}
+
+        /// <summary>
+        /// Creates a new instance of InvalidColumnsException that names the invalid columns
+        /// </summary>
+        /// <param name="InvalidCaptions">Captions of the invalid columns, at least one. Must not be null.</param>
+        public InvalidColumnsException(string[] InvalidCaptions)
+            : base(string.Format("Report has invalid columns: '{0}'.", string.Join("', '", InvalidCaptions)))
+        {
+            captions = InvalidCaptions;
+        }
     }
 }
